The viewer event tests claim more than they check. The drag test says each rectangle lists the smaller corner first, but its drag moves both coordinates the same way, so a viewer that simply put the reached point first, or sorted only one axis, would pass. The removal test's name is cut off ("…WhileTheOthersStill") and never shows that a handler left attached still fires. Drags in every direction should pin down the per-coordinate ordering, and the removal test should prove that the remaining handlers keep working until they too are removed.

The class hosts the viewer on a form, drives it with `FormDriver.Drag`, key presses and `Page` assignments, and compares the whole `m_events` list with expected lines. For drags, the handlers print `xPos1 yPos1 xPos2 yPos2` of each `MarkChange` and `MarkEnd`. The first test drags from page point (300, 400) to (100, 200) and expects "MarkChange 200 300 300 400", then "MarkChange 100 200 300 400", then "MarkEnd 100 200 300 400". The comment under it says the rectangle always lists the smaller corner first, even though the drag runs from the larger corner to the smaller one.

That assertion can't tell "smaller corner first" apart from "the point the mouse has reached first". In this drag both coordinates fall. The reached point (200, 300) and then (100, 200) is always the smaller corner, and the start (300, 400) is always the larger one. A viewer that printed (reached, start) without sorting anything would produce exactly these lines. The third test drags forward, from (100, 200) to (300, 400), but it has already removed the `MarkChange` handler, so only the final `MarkEnd` shows up.

Taken together, the two tests do rule out "always start first" and "always reached point first". They still miss a viewer that sorts only one axis, or one that takes the x pair from one point and the y pair from the other. No drag in the file has one coordinate rising while the other falls, so the per-coordinate claim in the comment is never exercised. This is the real gap. A mark drawn up and to the right is an ordinary user gesture, and a wrong `yPos1` there would go unnoticed.

The fix is three more drag tests, one for each remaining direction. The forward drag keeps the `MarkChange` handler so its intermediate rectangle is checked too. The two mixed drags are where each coordinate must be sorted independently. I considered one table-driven theory over all four directions, but the file uses plain `[Fact]` methods with a literal expected array each. Separate facts also keep a failure message readable, so I stay with that style.

Choosing the expected values needs care, because the drags go through pixels. `At` maps page (300, 400) to pixel (302, 286), as its comment works out. The same formula maps (100, 200) to 95.07 + 68.88 ≈ 164 and 10 + 137.77 ≈ 148, so pixel (164, 148). The first test's expected lines show that `FormDriver.Drag` probably sends one move halfway along and one at the end. The halfway pixel there is (233, 217), and the viewer reports it as page point (200, 300).

If every new drag only recombines the coordinates 100/300 for x and 200/400 for y, the halfway pixel is (233, 217) in every direction. Both pixel differences, 138 and 138, are even, so no rounding depends on direction. The viewer's own reading of that pixel, (200, 300), is already fixed by the existing expectation, so I don't have to guess how it converts back. I note this in the comment of `At`, since the new expectations lean on it.

Working through the values: a forward drag from (100, 200) to (300, 400) reaches (200, 300) first. That gives "MarkChange 100 200 200 300", then "MarkChange 100 200 300 400" and "MarkEnd 100 200 300 400". A drag from (300, 200) to (100, 400) moves x left and y down. The halfway rectangle spans start (300, 200) and reached (200, 300), so the expected line is "MarkChange 200 200 300 300": the smaller x comes from the reached point and the smaller y from the start. Under the present tests, a viewer that ordered both points by comparing x alone would give "200 300 300 200" here and go unnoticed. The new case catches it.

The opposite mixed drag, from (100, 400) to (300, 200), gives "MarkChange 100 300 200 400" halfway. The smaller x comes from the start and the smaller y from the reached point. Every drag ends with the full rectangle "100 200 300 400", which also confirms that the final rectangle doesn't depend on direction.

The first test's comment also needs fixing. Its sentence is true as a description of the expected lines, but it implies the test proves normalization. I keep the sentence and add that both coordinates fall here, so the smaller corner coincides with the reached point, and that the following drags separate the two cases.

The second problem is the removal test. Its name stops at "WhileTheOthersStill", which looks like a missing word. Its body removes `MarkChange`, drags, removes `MarkEnd` and `UpdatePage`, drags again, sets `Page = 2`, and expects only "MarkEnd 100 200 300 400". The `MarkEnd` line does show that one other handler still fires after a sibling is removed. `UpdatePage` is never shown firing in this test before it is removed, though. The later `Page = 2` producing nothing then proves little: it doesn't show that `UpdatePage` was delivered up to the moment of removal, so a broken subscription would look the same.

I rename the method to end in "StillFire". Test names are discovered by the runner, and nothing else should refer to this one. Before the last handlers are removed, I set `Page = 2` while `UpdatePage` is still attached. After removal, I set `Page = 1`. That assignment is still a real page change, so it would raise an event if any handler were left. The page test shows the viewer raising "UpdatePage 2" after moving right from its starting page and "UpdatePage 1" when set back. So the document probably opens on page 1 and has a second page, and both assignments here are genuine changes. The expected list becomes "MarkEnd 100 200 300 400" followed by "UpdatePage 2".

The existing expectations stay as they are. The first test keeps its three lines and the page test is untouched. The removal test still requires that the removed `MarkChange` adds nothing during the first drag, and that nothing arrives after the last handlers go. It now also requires the `UpdatePage` line in between, so the checks only get stricter. The constructor, `Dispose`, the handlers and `At` itself keep their behaviour; only `At`'s comment grows.

@@ -74,7 +74,10 @@
         private static Point At(float x, float y)
         {
             // For example, page point (300, 400) gives 95.07 + 300 × 0.6888 ≈ 302 and 10 + 400 ×
-            // 0.6888 ≈ 286, so it becomes pixel (302, 286).
+            // 0.6888 ≈ 286, so it becomes pixel (302, 286). Page point (100, 200) becomes pixel
+            // (164, 148) in the same way. The drags below only recombine these two points'
+            // coordinates, so whatever their direction their halfway pixel is (233, 217), which
+            // the viewer reports as page point (200, 300).
             float fScale = 580f / 842f;
             return new Point((int)Math.Round((600 - 595 * fScale) / 2 + x * fScale), (int)Math.Round(10 + y * fScale));
         }
@@ -84,8 +87,36 @@
         {
             FormDriver.Drag(m_viewer, At(300, 400), At(100, 200));
             // The drag runs from (300, 400) to (100, 200), yet each rectangle lists the smaller
-            // corner first.
+            // corner first. Both coordinates fall here, so the smaller corner is also the point
+            // the mouse has reached; the drags below tell the two apart.
             Assert.Equal(new[] { "MarkChange 200 300 300 400", "MarkChange 100 200 300 400", "MarkEnd 100 200 300 400" }, m_events);
+        }
+
+        [Fact]
+        public void ForwardDragListsTheStartCornerFirst()
+        {
+            FormDriver.Drag(m_viewer, At(100, 200), At(300, 400));
+            // Both coordinates rise, so here the start point is the smaller corner.
+            Assert.Equal(new[] { "MarkChange 100 200 200 300", "MarkChange 100 200 300 400", "MarkEnd 100 200 300 400" }, m_events);
+        }
+
+        [Fact]
+        public void DragLeftAndDownSortsEachCoordinateOnItsOwn()
+        {
+            FormDriver.Drag(m_viewer, At(300, 200), At(100, 400));
+            // x falls while y rises, so neither the start point nor the reached point is the
+            // smaller corner: the smaller x comes from the reached point and the smaller y from
+            // the start.
+            Assert.Equal(new[] { "MarkChange 200 200 300 300", "MarkChange 100 200 300 400", "MarkEnd 100 200 300 400" }, m_events);
+        }
+
+        [Fact]
+        public void DragRightAndUpSortsEachCoordinateOnItsOwn()
+        {
+            FormDriver.Drag(m_viewer, At(100, 400), At(300, 200));
+            // x rises while y falls: the smaller x comes from the start and the smaller y from
+            // the reached point.
+            Assert.Equal(new[] { "MarkChange 100 300 200 400", "MarkChange 100 200 300 400", "MarkEnd 100 200 300 400" }, m_events);
         }
 
         [Fact]
@@ -100,19 +131,23 @@
         }
 
         [Fact]
-        public void RemovedHandlersGetNothingMoreWhileTheOthersStill()
+        public void RemovedHandlersGetNothingMoreWhileTheOthersStillFire()
         {
             m_viewer.MarkChange -= OnMarkChange;
             // Since MarkChange is no longer handled, this drag should add only its MarkEnd line.
             FormDriver.Drag(m_viewer, At(100, 200), At(300, 400));
+            // UpdatePage is still attached, so moving to page 2 adds its line.
+            m_viewer.Page = 2;
             // Removing the viewer's last handlers doesn't throw, and they get nothing more.
             m_viewer.MarkEnd -= OnMarkEnd;
             m_viewer.UpdatePage -= OnUpdatePage;
             FormDriver.Drag(m_viewer, At(100, 200), At(200, 300));
-            m_viewer.Page = 2;
-            // The second drag and the page change add nothing, because no handlers remain
-            // attached.
-            Assert.Equal(new[] { "MarkEnd 100 200 300 400" }, m_events);
+            // Moving back to page 1 is a real page change, so it would raise UpdatePage if a
+            // handler were left.
+            m_viewer.Page = 1;
+            // The second drag and the second page change add nothing, because no handlers
+            // remain attached.
+            Assert.Equal(new[] { "MarkEnd 100 200 300 400", "UpdatePage 2" }, m_events);
         }
     }
 }
